Calling OverComboAlpha or OverComboBeta while an earlier banner is still playing leaves the old sequence running. It fights the new one over position and fades, and its completion clears `tweening` too early. Init has the same problem. Each new start should fully replace any animation in progress.

Judge already guards against overlap. Before building a new sequence, it kills the stored `sequence` if it is still active. OverComboAlpha and OverComboBeta do not. They set `tweening = true`, reset the anchored position, and overwrite `sequence` with a new one. The earlier sequence is never stopped. Its tweens keep driving the anchored position and the alpha of the texts, so two animations now write to the same properties.

Two sequences from the same banner method last the same time. That means the older one always finishes first, by exactly the gap between the two calls. Its OnComplete then sets `tweening = false` while the newer banner is still on screen. For example, take OverComboAlpha called with 200 and then with 300 a moment later. Today the 200 banner's sliding tween keeps pulling X while the 300 banner restarts from x 6, and `tweening` drops to false before the 300 banner ends. With the guard, the first sequence is killed at the second call. Only the 300 banner animates, and `tweening` stays true until it completes.

Init has the same gap. The owning scorer probably calls it to reset the banners. Init sets `tweening = false` and starts fade-outs, but a sequence still in its fade-in phase can raise the alpha back up. Its OnComplete would also fire later. Killing the sequence first makes Init's fades the only ones running.

I reuse the exact check that Judge uses, `sequence != null && sequence.IsActive()` followed by `Kill()`, rather than something like completing the old sequence. Completing it would snap the texts to their faded end state and fire OnComplete, which is precisely the stray flag change I want to avoid. A plain Kill does not invoke OnComplete. In Init the kill must come before the new DOFade calls so it cannot interfere with them. A banner killed mid-grow in OverComboBeta is already covered, because that method resets `localScale` to one before building its sequence.

A test should call each banner method twice in quick succession and check two things. After the first banner's duration has passed, `tweening` must still be true. Only one active sequence should be driving the transform.

@@ -66,6 +66,11 @@
 	/// Fades both texts out over 0.2 s without moving them.
 	/// </summary>
 	public void Init(){
+		// Stop any judgement or banner still playing so it cannot fade the texts back in or
+		// clear tweening later.
+		if(sequence != null && sequence.IsActive()){
+			sequence.Kill();
+		}
 		tweening = false;
 		judgeText.DOFade(0f, fadeOutDuration);
 		comboText.DOFade(0f, fadeOutDuration);
@@ -173,6 +178,11 @@
 		});
 	}
 	public void OverComboAlpha(int combo){
+		// A banner still running from an earlier call would keep moving the transform and clear
+		// tweening early when it completes, so it is stopped first.
+		if(sequence != null && sequence.IsActive()){
+			sequence.Kill();
+		}
 		tweening = true;
 		comboText.text = combo.ToString();
 		// The text starts 6 to the right and slides back to x 0 over 0.75 s with an elastic
@@ -186,6 +196,10 @@
 		});
 	}
 	public void OverComboBeta(int combo){
+		// As in OverComboAlpha, an earlier banner is stopped before this one starts.
+		if(sequence != null && sequence.IsActive()){
+			sequence.Kill();
+		}
 		tweening = true;
 		comboText.text = combo.ToString();
 		judgeTransform.anchoredPosition = new Vector3(-6f, 5f, 0f);
